When a customer's control panel cannot be opened, the app nearly always says "Tipologia non gestita", type 0, version 0. It says this even when the real cause is different: the customer record could not be read, or every device stored for the customer was rejected because it is not in the known panels table. The user and support staff are pointed at the wrong cause.

Likewise, confirming the panel chooser with an unusable selection quietly returns to the customer list. Nothing is shown to the user and nothing is logged.

Each failure should be reported with its actual cause, and discarded devices should be logged.

In the LOAD_CENTRALE branch the device type and version start at 0 and stay at 0 whenever no candidate survives. There are two ways that happens. One is that the customer query fails, so the list stays empty. The other is that the validation loop drops every entry whose code and version have no row in the centrali table. In both cases the pair 0/0 matches none of the library checks, centraleLIB stays null, and the error branch formats "Tipologia non gestita" with "Tipo centrale: 0" and "Versione eeprom: 0". That text describes an unsupported device type. The real problem is a missing or unreadable customer, or bad device data in the customer row. Someone reading it would go looking for a library for type 0, which does not exist.

The validation loop also drops entries silently. `centrali_eeprom.RemoveAt(i)` runs without any trace, so the log cannot show which code/version pair the customer row held. That pair is exactly what a maintainer needs in order to fix the record.

The chooser has a similar gap. Its exit condition mixes two different situations. One is `!premuto_ok`, where the user cancelled. The other is a confirmed key that is empty or has no '~'. Both take the same silent path back to MOSTRA_CLIENTI. A cancel is a legitimate choice. A confirmed but malformed key is a fault in the chooser's data, and today the user just sees the customer list reappear with no explanation.

My fix keeps the control flow exactly as it is and only records why things went the way they did. I add three locals next to `tipo_centrale`. `cliente_letto` is set to true inside the successful `SetQuery` branch. `centrali_candidate` holds how many entries the customer row produced before validation. `centrali_scartate` is incremented every time the validation loop removes an entry. When the query fails, an else branch logs that the customer data could not be read. Each removal logs the code, version and customer code before `RemoveAt`.

In the error branch the message now depends on the cause. If the customer was not read, it says the customer's data could not be read from the database. If `centrali_candidate - centrali_scartate` is zero, no valid device is associated with the customer, and the message also gives how many entries were discarded. Only when valid devices did exist but none matched a library does it fall back to the existing "Tipologia non gestita" text. That text goes through `_TL` with the same concatenated key as before, so existing translations keep working. The dialog title follows the cause: "Centrale non gestita" stays for the unsupported case, and the other two use "Centrale non disponibile".

Using `centrali_candidate - centrali_scartate` rather than the final list size is deliberate. `centrali_eeprom` lives inside the using block and is gone by the time the error branch runs. I could hoist it out, but the counts are enough. The version-hash expansion only adds entries derived from entries that already survived validation. So if the difference is zero, the list after expansion is empty too, and the counts answer the question without widening any scope.

I considered wrapping the many `centraleLIB.Init` calls in exception handling instead. That is a separate concern, and it would touch seventeen scattered blocks. The concrete defect here is a misleading message for causes the code already knows about, so I keep the change to that. I also leave the cancel path as a log line only, because a dialog after the user pressed cancel would be noise. The malformed-key path both logs and shows an error box, then returns to the customer list as it does today.

Take a customer whose row has blank codice_centrale and versione and no numbered columns. The first entry is "~", which splits into two empty strings. The centrali query for codice=0 and versione=0 probably returns no row, so the entry is removed. Today the user sees "Tipologia non gestita / Tipo centrale: 0 / Versione eeprom: 0". With the change, the log gets a line naming the empty code and version as discarded. The dialog says no valid device is associated with that customer and that 1 entry was discarded.

Now take a customer with "118~256", where that pair exists in centrali and is the only entry. Validation keeps it, the Count == 1 branch sets type 118 and version 256, and no library accepts that pair because XGSM needs 512. Here `cliente_letto` is true and the difference is 1. The message stays the current "Tipologia non gestita" text with 118 and 256, unchanged.

Edge cases. When the query fails, `centrali_candidate` is 0, but `cliente_letto` is tested first, so the "not read" message takes priority, as it should. The state flow is unchanged: every failure still ends in the nested call to MOSTRA_CLIENTI, and the comments about that path remain true. A test should pin four cases. A failed customer query yields the "not read" message. A row whose only device is absent from centrali yields the "no valid device" message with the discarded count. A valid but unsupported pair keeps the original text. A chooser confirmed with a key lacking '~' shows the invalid-selection error and returns to MOSTRA_CLIENTI, while a cancel shows nothing.

@@ -366,6 +366,11 @@
                     // below and leads to the error branch.
                     int tipo_centrale = 0;
                     int versione_centrale = 0;
+                    // Track why no device may be available, so the error shown below names the
+                    // real cause instead of reporting an unsupported type 0/0.
+                    bool cliente_letto = false;
+                    int centrali_candidate = 0;
+                    int centrali_scartate = 0;
                     CoreLib.CentraleLIB.MainParameters cl_params = null;
 
                     #region Recupero codice centrale dal db
@@ -381,6 +386,7 @@
                         // blank.
                         if (q_clienti.SetQuery("select * from clienti where codice='" + codiceCliente + "'"))
                         {
+                            cliente_letto = true;
                             centrali_eeprom.Add(q_clienti.GetRecordString(0, "codice_centrale") + "~" + q_clienti.GetRecordString(0, "versione"));
 
                             //leggo dal record attuale nella tabella clienti tutti i campi codice_centrale[Index] se esistono
@@ -398,6 +404,11 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            Program.gestoreLog.WriteLine("Impossibile leggere i dati del cliente " + codiceCliente + " dalla tabella clienti");
+                        }
+                        centrali_candidate = centrali_eeprom.Count;
 
                         //elimino dalla lista eeprom tutti quelle che non sono validate
                         for (int i = centrali_eeprom.Count - 1; i >= 0; i--)
@@ -414,6 +425,8 @@
                                 q_clienti.SetQuery("select codice, versione from centrali where codice=" + QConvert.GetIntOrZero(codice_centrale) + " and versione=" + QConvert.GetIntOrZero(versione));
                                 if(q_clienti.GetDataTable().Rows.Count == 0)//se codice e versione non sono validi
                                 {
+                                    Program.gestoreLog.WriteLine("Centrale '" + codice_centrale + "' versione '" + versione + "' del cliente " + codiceCliente + " non presente nella tabella centrali: scartata");
+                                    centrali_scartate++;
                                     centrali_eeprom.RemoveAt(i);
                                 }
                             }
@@ -476,6 +489,18 @@
                             // returns without its own final assignment.
                             if (!frm_scelta_centrale.premuto_ok || frm_scelta_centrale.key_pressed == "" || frm_scelta_centrale.key_pressed.Split('~').Length < 2)
                             {
+                                // A cancel is the user's choice and is only logged; a confirmed
+                                // but malformed key is a fault and is also shown to the user.
+                                if (!frm_scelta_centrale.premuto_ok)
+                                {
+                                    Program.gestoreLog.WriteLine("Scelta della centrale annullata dall'utente");
+                                }
+                                else
+                                {
+                                    String errore_scelta = String.Format(_TL("La centrale scelta non e' valida: '{0}'.\nAtteso codice~versione."), frm_scelta_centrale.key_pressed);
+                                    Program.gestoreLog.WriteLine(errore_scelta);
+                                    MessageBox.Show(errore_scelta, _TL("Centrale non valida"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                }
                                 stato_destinazione = STATI.MOSTRA_CLIENTI;
                                 this.CambiaStato(stato_destinazione);
                                 return;
@@ -644,14 +669,33 @@
                     }
                     else
                     {
-                        // The template is translated first and the two numbers are formatted into
-                        // it afterwards.
-                        String errore = String.Format(_TL("Impossibile caricare la centrale associata al cliente.\n" +
-                            "Tipologia non gestita:\n" +
-                            "Tipo centrale: {0}\n" +
-                            "Versione eeprom: {1}"), tipo_centrale, versione_centrale);
+                        // The message names the actual cause: unreadable customer, no valid device
+                        // left after validation, or a valid device with no matching library. Each
+                        // template is translated first and the values are formatted into it
+                        // afterwards.
+                        String errore;
+                        String titolo_errore = _TL("Centrale non disponibile");
+                        if (!cliente_letto)
+                        {
+                            errore = String.Format(_TL("Impossibile caricare la centrale associata al cliente.\n" +
+                                "Impossibile leggere i dati del cliente {0} dal database."), codiceCliente);
+                        }
+                        else if (centrali_candidate - centrali_scartate == 0)
+                        {
+                            errore = String.Format(_TL("Impossibile caricare la centrale associata al cliente.\n" +
+                                "Nessuna centrale valida associata al cliente {0}.\n" +
+                                "Centrali scartate perche' non presenti nell'elenco centrali: {1}"), codiceCliente, centrali_scartate);
+                        }
+                        else
+                        {
+                            errore = String.Format(_TL("Impossibile caricare la centrale associata al cliente.\n" +
+                                "Tipologia non gestita:\n" +
+                                "Tipo centrale: {0}\n" +
+                                "Versione eeprom: {1}"), tipo_centrale, versione_centrale);
+                            titolo_errore = _TL("Centrale non gestita");
+                        }
                         Program.gestoreLog.WriteLine(errore);
-                        MessageBox.Show(errore, _TL("Centrale non gestita"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show(errore, titolo_errore, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         // The target is switched to MOSTRA_CLIENTI before the nested call, so the
                         // final assignment after the switch also records MOSTRA_CLIENTI rather
                         // than LOAD_CENTRALE.
